The power station's per-frame update spells out the engine shutdown twice, with the same statements in two separate else branches, and the start sequence repeats most of it again. The fuel formula is also written out twice, once for the tank and once for the statistics, while smoke toggling and socket refreshing are copied in several places. Any tweak to one copy can silently miss the others. Please tidy this so that each of these rules is stated once, with fuel use, sound, smoke, sockets and everything callers rely on behaving exactly as today.

The weak spot is Update. It first asks whether the station is working, then, nested inside, whether any entry of _PowerStationConsumerList has EnabledInPowerStation set. Those two questions produce three outcomes in the code, yet only two in behaviour: either the station runs, or it does not. The "not working" branch and the "working but nobody enabled" branch contain the same statements, guarded by the same condition.

That duplicated shutdown is the main risk. Each copy sets the "Release" parameter to 1f, calls Stop on the emitter, clears EngineIsPlaying and switches the smoke off if there is any. If someone later changes how the engine winds down and touches only one copy, a generator that runs dry will sound different from one whose last consumer is switched off. Nothing in the code suggests that such a difference is wanted.

The start sequence is the mirror image: "Release" goes to 0f, Play replaces Stop, the flag becomes true and the smoke comes on. So there is really one operation with a boolean argument, written three times. The fuel formula has the same problem on a smaller scale, since ConsumptionPerH * dt * GameStateManager.FuelConsumptionMultiply appears once for Fuel.CurrentCapacity and once for UsedFuel, and the statistics are only right while the two expressions agree.

I start by collapsing the two questions into one local, isRunning, which is IsWorking combined with the Exists check through &&. The short circuit matters: today the consumer list is searched only after IsWorking has returned true, and that stays so. IsWorking is also still read once per frame, before any fuel is taken, so a tank that empties in this frame affects the engine in the next one, as it does now.

Next, the burn. I compute burnedFuel once, subtract it from the tank and add the same value to the statistics. Take ConsumptionPerH at 10, dt at 0.5 and a multiplier of 1. Under the present lines the product is evaluated twice, giving 5 each time, and the tank loses 5 while UsedFuel gains 5. Under the new lines the product is evaluated once, and both targets move by that same 5. With a multiplier of 2 both sides move by 10 either way.

I keep the check on Fuel, but fold it into the condition for burning only, not into isRunning itself. In the present code the sound and smoke block sits beside the Fuel check, not inside it, so a running station without a Fuel object would still start its engine. Folding the check into isRunning would look neater and would quietly change that. Such a station is probably rare, but a tidy-up is not the place to decide the question.

The engine part moves into a private SetEngineRunning that takes the desired state. It returns early when there is no emitter, when the generator is not big, or when EngineIsPlaying already equals the request. That last comparison replaces both !EngineIsPlaying on the start side and EngineIsPlaying on the stop side. A request to run acts only if the engine is silent, and a request to stop acts only if it is playing, which is exactly what the two old guards say.

A concrete frame shows the equivalence. Suppose a big generator with an emitter is playing, IsWorking is true, and its only consumer has just been disabled. Today control reaches the inner else, sees EngineIsPlaying true, sends 1f for "Release", stops the emitter, clears the flag and hides the smoke. With the new lines isRunning is false, which differs from the true flag, so the same calls happen in the same order. On the next frame both the flag and the request are false, and nothing is called in either version.

I consider keeping separate start and stop methods, because that would mirror the old blocks more literally. It would remove the double shutdown, but the emitter and big-generator guards would still be written twice, as would the smoke handling. One method with a boolean keeps the pairing visible: 0f goes with Play and 1f goes with Stop, right next to each other. The only branch left is the one choosing between those two calls.

Smoke toggling behind a null check also appears in Awake, which hides the particles at startup. I give it a small private SetSmokeActive and use it both there and from the engine method. Awake must keep calling it directly instead of asking SetEngineRunning for false: at that moment EngineIsPlaying is still false, so the engine method would return early and smoke left active in a prefab would stay visible. The smoke in Awake is also hidden whether or not an emitter exists.

The socket refresh is the remaining repetition. AddNewPowerConsumer and RemovePowerConsumer both end with the same check on MyPowerGenerator followed by RefreshSockets. I move that into a private RefreshGeneratorSockets and keep the call unconditional at the end of both methods. In particular, adding a consumer that is already listed still refreshes the sockets even though the list does not change. The call therefore stays outside the membership check.

While I am in AddNewPowerConsumer, its membership test can use IsConnected, which answers the same question with IndexOf on the same list. An index of -1 is the only negative result, so the negation of ">= 0" is the same condition as "== -1". For an empty list and a new consumer both forms say absent, so the consumer is added and its Producent is set; for a second add of the same consumer both forms skip that step.

The public surface is what I need to leave alone. PowerConsumer goes through AddNewPowerConsumer, RemovePowerConsumer and IsConnected, and MobilePowerStationController overrides both Awake and Update, so their names, signatures and virtual modifiers stay put. All three helpers are private, so they add nothing a caller could depend on and cannot clash with a member of a derived class. I also add no field, so there is no new state that saving or the inspector would have to know about.

A test should pin down the transitions more than the structure. For a big generator with an emitter, it should check that one start happens when a consumer becomes enabled, that repeated frames do not start it again, and that one stop follows both when the last consumer is disabled and when the station ceases to work. It should also check that the tank and UsedFuel move by equal amounts, that neither moves when no consumer is enabled, and that a small generator never touches sound or smoke in Update. A duplicate add should leave one list entry and still refresh the sockets.

@@ -89,10 +89,7 @@
                 EngineSoundEmiter.SetAttenuation(EngineSoundOverrideAttenuation);
                 EngineSoundEmiter.SetEvent(EngineSound);
             }
-            if(SmokeParticles != null)
-            {
-                SmokeParticles.SetActive(false);
-            }
+            SetSmokeActive(false);
         }
 
         /// <summary>
@@ -101,29 +98,31 @@
         /// </summary>
         public void AddNewPowerConsumer(PowerConsumer consumer)
         {
-            if (_PowerStationConsumerList.IndexOf(consumer) == -1)
+            if (!IsConnected(consumer))
             {
                 _PowerStationConsumerList.Add(consumer);
                 consumer.Producent = this;
             }
-            if (MyPowerGenerator)
-            {
-                MyPowerGenerator.RefreshSockets();
-            }
+            RefreshGeneratorSockets();
         }
 
         public void RemovePowerConsumer(PowerConsumer consumer)
         {
             _PowerStationConsumerList.Remove(consumer);
-            if (MyPowerGenerator)
-            {
-                MyPowerGenerator.RefreshSockets();
-            }
+            RefreshGeneratorSockets();
         }
 
         public bool IsConnected(PowerConsumer consumer)
         {
             return _PowerStationConsumerList.IndexOf(consumer) >= 0;
+        }
+
+        private void RefreshGeneratorSockets()
+        {
+            if (MyPowerGenerator)
+            {
+                MyPowerGenerator.RefreshSockets();
+            }
         }
 
 
@@ -134,58 +133,18 @@
             // The timestamp is reset at the end of every Update, even when idle, so time spent
             // stopped is never burned later.
             var dt = Singleton<GameStateManager>.Instance.GameTime - lastTimeFuelCheck;
-            if (IsWorking)
+            // Fuel burns only while at least one connected consumer is enabled; a station with
+            // no enabled consumer keeps its fuel.
+            var isRunning = IsWorking && _PowerStationConsumerList.Exists(p=>p.EnabledInPowerStation);
+            if (isRunning && Fuel)
             {
-                // Fuel burns only while at least one connected consumer is enabled; a station with
-                // no enabled consumer keeps its fuel.
-                if (_PowerStationConsumerList.Exists(p=>p.EnabledInPowerStation)) //Check If has connected power machinery
-                {
-                    if (Fuel)
-                    {
-                        // Example: ConsumptionPerH 10 and dt 0.5 remove 5 times the multiplier,
-                        // and the same amount is added to the statistics.
-                        Fuel.CurrentCapacity -= ConsumptionPerH * dt * GameStateManager.FuelConsumptionMultiply;
-                        Singleton<GameStatistics>.Instance.UsedFuel += ConsumptionPerH * dt * GameStateManager.FuelConsumptionMultiply;
-                    }
-                    // Engine sound and smoke are driven only for big generators, and
-                    // EngineIsPlaying stops Play and Stop from repeating every frame.
-                    if (EngineSoundEmiter && !EngineIsPlaying && IsBigGenerator)
-                    {
-                        EngineSoundEmiter.SetParameter("Release", 0f);
-                        EngineSoundEmiter.Play();
-                        EngineIsPlaying = true;
-                        if(SmokeParticles != null)
-                        {
-                            SmokeParticles.SetActive(true);
-                        }
-                    }
-                } else
-                {
-                    if (EngineSoundEmiter && EngineIsPlaying && IsBigGenerator)
-                    {
-                        EngineSoundEmiter.SetParameter("Release", 1f);
-                        EngineSoundEmiter.Stop();
-                        EngineIsPlaying = false;
-                        if(SmokeParticles != null)
-                        {
-                            SmokeParticles.SetActive(false);
-                        }
-                    }
-                }
+                // Example: ConsumptionPerH 10 and dt 0.5 remove 5 times the multiplier,
+                // and the same amount is added to the statistics.
+                var burnedFuel = ConsumptionPerH * dt * GameStateManager.FuelConsumptionMultiply;
+                Fuel.CurrentCapacity -= burnedFuel;
+                Singleton<GameStatistics>.Instance.UsedFuel += burnedFuel;
             }
-            else
-            {
-                if (EngineSoundEmiter && EngineIsPlaying && IsBigGenerator)
-                {
-                    EngineSoundEmiter.SetParameter("Release", 1f);
-                    EngineSoundEmiter.Stop();
-                    EngineIsPlaying = false;
-                    if(SmokeParticles != null)
-                    {
-                        SmokeParticles.SetActive(false);
-                    }
-                }
-            }
+            SetEngineRunning(isRunning);
             lastTimeFuelCheck = Singleton<GameStateManager>.Instance.GameTime;
         }
 
@@ -209,5 +168,31 @@
         public virtual void AfterDeserialize()
         {
         }
+
+        /// <summary>
+        /// Engine sound and smoke are driven only for big generators, and EngineIsPlaying stops
+        /// Play and Stop from repeating every frame.
+        /// </summary>
+        private void SetEngineRunning(bool running)
+        {
+            if (!EngineSoundEmiter || !IsBigGenerator || EngineIsPlaying == running)
+                return;
+
+            EngineSoundEmiter.SetParameter("Release", running ? 0f : 1f);
+            if (running)
+                EngineSoundEmiter.Play();
+            else
+                EngineSoundEmiter.Stop();
+            EngineIsPlaying = running;
+            SetSmokeActive(running);
+        }
+
+        private void SetSmokeActive(bool active)
+        {
+            if(SmokeParticles != null)
+            {
+                SmokeParticles.SetActive(active);
+            }
+        }
     }
 }
